Confirming the guild join condition is harder to follow than it should be. The press handler asks about GuildReform once to check permission and again to pick the request. In between, it prepares a value that only the older request uses, and it works out leader status on the path that ignores it. Simplify the handler so that each version's rule and its request read as one story and nothing is computed without being used. Behaviour must not change: the same checks in the same order, the same notices, the same request contents, and the popup closing only after a request.

The handler branches on isEnableVersion twice. The first branch decides who may change the condition: the ChangeJoinCondition grade authority when GuildReform is enabled, guild leadership otherwise. The second decides which overload of QA_ChangeCondition.Send goes out. Both follow from the same question, yet they sit apart with the joinable conversion between them, so a reader has to pair the halves by hand to see what one version of the content actually does.

The split also leaves work that has no purpose. In the GuildReform branch isGuildLeader is assigned and never read, which suggests leadership matters there when the comment right below says it does not. The joinable bool is worked out for both versions, although the GuildReform request casts the enum to an int and ignores the bool. The comment above the conversion has to explain both requests at once because the code does not separate them.

The simplest cure is to let each branch finish its own job. Once the authority check passes in the GuildReform branch, the int request can go out right there; once the leader check passes in the other branch, the bool can be derived and sent there. Both refusal paths already return, so reaching the end of either branch means permission was granted, and control then falls through to the popup unloading exactly as it does today.

I consider pulling permission into a helper that takes the version flag, but the notice text differs per version too, so the flag would end up being asked about in the helper, in the choice of notice and in the choice of request. That spreads the decision further. Two methods, one per version, would avoid this but need a success result passed back so that the popup stays open on refusal. A single if/else holds everything with less machinery, and with only one use left the flag can be tested directly in the condition.

The level check has a smaller form of the same clutter. The parse result is stored only to be tested on the next line, and the looked-up level is stored only to be compared with null. Both failures end the press silently, and the existing comment already describes them together, so one guard joined by a short-circuiting or says it better. The order matters: the table lookup must run only after a successful parse. The out argument is definitely assigned by the time the right-hand side runs, so this compiles without an initial value for index.

Take a label of "abc". Today TryParse returns false and the handler returns before the lookup; under the joined guard the left side is true, SearchIndex is never called, and the handler returns the same way. With a label of "30", GuildReform disabled, a guild leader, a level 30 in the table and Joinable set to AutomaticExit, the present code starts joinable at true, flips it to false and sends false with 30. The new comparison against AutomaticExit also gives false, so the request again carries false and 30. Any other EJoinable value gives true both ways.

With GuildReform enabled, the same label and the authority granted, the present code also computes that bool and then sends the enum cast to int, together with 30. The new branch sends the same pair without the unused conversion. The cast has to stay: it is what selects the int form of Send over the bool form, and without it the enum value converts implicitly to neither int nor bool. Without the authority, the Guild_NotLeaderorSubLeader notice appears and nothing is sent, as now.

One call does disappear: IsGuildLeader no longer runs when GuildReform is enabled. Its result is discarded there, and from its name it is probably a plain query, but it is worth confirming that it has no side effect anything relies on. I leave the popup closing alone. It reads the field afresh after the request, and moving that read earlier would gain little while raising a timing question that this cleanup does not need.

The opening description should say that GuildReform decides both who may act and which request is sent, since that is now the shape of the code. Tests should pin down the two versions crossed with allowed and refused, checking the notice, the overload and its arguments, and whether the popup closes. For the older request, AutomaticExit and one other EJoinable value cover the mapping. An unparsable label and a number missing from the table should each send nothing, notify nothing and leave the popup open.

@@ -1,8 +1,8 @@
 /*
  * Commits the join condition edited in the guild management popup. It first checks the level label
- * against the character level table, then checks that the user may change the condition. It sends
- * the request in one of two forms, chosen by whether the GuildReform content is enabled, and then
- * closes the popup. When any check fails the popup stays open.
+ * against the character level table. Whether the GuildReform content is enabled then decides both
+ * who may change the condition and which form of the request is sent. The popup is closed after the
+ * request. When any check fails the popup stays open.
  */
 namespace NGameProcess.NField.NHandler.NControl.NGuildManagePopup.NConditionGroup
 {
@@ -23,21 +23,15 @@
             NGameObject.NControl.GuildManagePopup guildManagePopup = NGameObject.NObject.Static.Instance.Field.GuildManagePopup.Control as NGameObject.NControl.GuildManagePopup;
 
             int index;
-            bool result = int.TryParse(guildManagePopup.ConditionGroup.Level.Label.text, out index);
-            if (result == false)
-                return;
-
-            Logic.NTable.NFlyweight.NCharacter.Level.Flyweight level = Logic.NTable.NFlyweight.NCharacter.Level.Static.Instance.Container.SearchIndex(index);
             // The parsed number is looked up directly, not shifted as in the arrow handlers, and
             // is sent as it is. An unparsable label or a level missing from the table ends the
             // press silently.
-            if (level == null)
+            if (int.TryParse(guildManagePopup.ConditionGroup.Level.Label.text, out index) == false
+                || Logic.NTable.NFlyweight.NCharacter.Level.Static.Instance.Container.SearchIndex(index) == null)
                 return;
 
-            bool isEnableVersion = Logic.NConfig.NContents.Static.Instance.Container.IsEnableVersion(Logic.NConfig.NContents.Container.EType.GuildReform);
-            if (isEnableVersion == true)
+            if (Logic.NConfig.NContents.Static.Instance.Container.IsEnableVersion(Logic.NConfig.NContents.Container.EType.GuildReform) == true)
             {
-                bool isGuildLeader = NGameProcess.NField.NFunction.Guild.IsGuildLeader(Logic.Static.Entity.User);
                 bool hasAuthority = NGameProcess.NField.NFunction.Guild.IsGuildGradeAuthority(Logic.Static.Entity.User, Logic.NFeature.Guild.GradeAuthority.EGradeAuthority.ChangeJoinCondition);
                 // With GuildReform enabled, the grade authority ChangeJoinCondition decides
                 // whether the user may go on, not leader status.
@@ -47,6 +41,10 @@
                     NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Guild_NotLeaderorSubLeader");
                     return;
                 }
+
+                // This request carries the whole EJoinable value. The cast to int selects this
+                // form of Send over the older one.
+                Logic.NPerform.NGame.NGuild.QA_ChangeCondition.Send((int)guildManagePopup.ConditionGroup.Joinable, index);
             }
             else
             {
@@ -57,19 +55,12 @@
                     NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Guild_NotLeader");
                     return;
                 }
+
+                // The older request takes a bool. Only AutomaticExit maps to false, and every other
+                // EJoinable value maps to true.
+                bool joinable = guildManagePopup.ConditionGroup.Joinable != NGameObject.NControl.NGuildManagePopup.ConditionGroup.EJoinable.AutomaticExit;
+                Logic.NPerform.NGame.NGuild.QA_ChangeCondition.Send(joinable, index);
             }
-
-            bool joinable = true;
-            // The older request takes a bool. Only AutomaticExit maps to false, and every other
-            // EJoinable value maps to true. With GuildReform the whole enum value is sent as an
-            // int instead.
-            if (guildManagePopup.ConditionGroup.Joinable == NGameObject.NControl.NGuildManagePopup.ConditionGroup.EJoinable.AutomaticExit)
-                joinable = false;
-
-            if (isEnableVersion == true)
-                Logic.NPerform.NGame.NGuild.QA_ChangeCondition.Send((int)guildManagePopup.ConditionGroup.Joinable, index);
-            else
-                Logic.NPerform.NGame.NGuild.QA_ChangeCondition.Send(joinable, index);
 
             NGameObject.NObject.Field field_l = NGameObject.NObject.Static.Instance.Field;
             NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.GuildManagePopup>.Unload(field_l.GuildManagePopup);
